The GridFS tests never check how an upload is split into chunks. Comments claim that 600000 bytes span three chunks and that 300000 bytes fill two, but nothing asserts either claim. No test covers sizes at a chunk boundary either: an empty file, a file one byte short of a full chunk, exactly one chunk, or one byte past it. A handler that sliced content at the wrong size, misnumbered chunks or mishandled empty input could still pass.

I want the stored chunk layout pinned down for those sizes, and the existing multi-chunk tests to assert the split they describe.

Today the suite only looks at the chunks collection once, in the delete test. There it asserts that a query on `files_id` comes back empty after the delete. Every other check but one goes through the handler. Upload tests read the files document or round-trip the bytes through `DownloadBytes`.

A round trip shows that bytes go in and come out the same. It does not show how they were laid out. The comment in the download test says 600000 bytes split into 261120 + 261120 + 77760. The comment in the delete test says 300000 bytes fill two chunks. Both are statements about storage that no assertion checks. If the handler used a different chunk size, the round trips would still pass and the comments would quietly become false.

The boundary sizes are missing entirely. A zero-length upload, which in GridFS should produce a files document and no chunks at all, is never exercised. Neither is a length one byte past a whole number of chunks, which is where off-by-one slicing would show.

I want one helper that reads a file's chunks straight from the raw `tests.chunks` collection, next to `Stored`. It filters on `files_id` and sorts by `n`. It asserts that the `n` values run 0, 1, 2, … with no gaps, and returns the byte length of each chunk's `data` in order.

Returning lengths rather than documents keeps the call sites to one `Assert.Equal` against an int array. It also avoids a `System.Collections.Generic` type in a signature. Checking `n` inside the helper means every caller gets the numbering check for free, instead of each test repeating it.

`Sort` with a `BsonDocument` comes from the driver the file already uses. `Select`, `Enumerable.Range` and `ToArray` need `System.Linq`, which is the only new import.

The chunk size now appears as the literal `255 * 1024` in the upload-stream test, next to a comment explaining it. Attribute arguments on a theory must be constants, so I'll lift it into a `private const int DefaultChunkSize = 255 * 1024`. The explaining comment moves onto the constant.

The upload-stream assertion then compares `file.ChunkSizeBytes` against `DefaultChunkSize`. That is the same value, so the check is no looser. The constant assumes `UploadBytes` uses the same bucket defaults as `UploadStream`, whose `ChunkSizeBytes` the test already pins to that value. Both go through the same `GridFsHandler("tests")` instance, so this is probably so, and the new test would expose it if not.

Rather than trusting only the handler's reported chunk size, I'll have the existing tests assert the layout their comments describe. For the 600000-byte download test the expected lengths are { DefaultChunkSize, DefaultChunkSize, 77760 }. 600000 − 2 × 261120 is 77760, the figure already in the comment.

For the 300000-byte delete test the lengths are { DefaultChunkSize, 300000 − DefaultChunkSize }, which is { 261120, 38880 }. I check that before `Delete` runs. This turns the later `Assert.Empty` on the chunks collection into a real before/after comparison, not a check that might pass because nothing was ever written. I'll mend that test's comment to give the split and to say the emptiness check comes after the delete.

The new case is a `[Theory]` over `(length, chunkCount)` pairs, with `[InlineData]` from xunit, which is already imported:
- (0, 0) and (1, 1);
- (DefaultChunkSize − 1, 1) and (DefaultChunkSize, 1);
- (DefaultChunkSize + 1, 2) and (2 × DefaultChunkSize, 2);
- (2 × DefaultChunkSize + 1, 3).

That brackets each of the first two boundaries from both sides.

The expected array is computed, not spelled out, by `Math.Min(DefaultChunkSize, length − n × DefaultChunkSize)` over n from 0 to chunkCount − 1. That states the rule directly: every chunk but the last is full, and the last holds the remainder.

The rule only holds if each chunkCount equals the ceiling of length over the chunk size, which the inline pairs are chosen to satisfy. For length 261121 with count 2 it yields [261120, 1]. For 261120 with count 1 it yields [261120], so an exact multiple must not leave a trailing empty chunk. For 0 with count 0, `Enumerable.Range(0, 0)` is empty, so the expected array is empty and the helper must find no chunk documents.

Each case also asserts that `GetFile(id).Length` equals the length, cast to long because the earlier tests compare it against `5L`. Each round-trips the bytes through `DownloadBytes(id.ToString())`. The empty file is therefore checked end to end: stored with no chunks, reported as length 0, and downloaded as an empty array.

`RandomNumberGenerator.GetBytes(0)` returns an empty array, so no special case is needed. Random content rather than zeros means the round trip would catch chunks reassembled in the wrong order. The zero-filled buffer in the delete test would not.

The theory belongs after the download-bytes test, since it extends the same concern. All uploads use the filename "chunks.bin". Ids are fresh `ObjectId`s, so repeated runs and cases do not collide in the helper's `files_id` filter.

Nothing in the existing assertions is removed or weakened. The `Assert.Empty` after delete stays exactly as it is, and every new check is additive. The file's header comment gains a sentence saying that the chunk helper builds on `Stored` and what it checks, so the overview of what the suite inspects stays accurate.

@@ -2,12 +2,15 @@
  * Exercises GridFsHandler against the "tests" bucket: uploads from bytes and streams, file
  * snapshots, downloads to arrays and streams, renames, deletes, and Guid-to-ObjectId conversion.
  * Stored reads the bucket's raw collections directly, so a test can check what was written without
- * going through the handler. The rename and delete tests each keep two snapshots of one file.
+ * going through the handler. StoredChunkLengths builds on it to check how uploads are split into
+ * chunks: the chunks are numbered from 0, and every chunk but the last holds the full chunk size.
+ * The rename and delete tests each keep two snapshots of one file.
  * After a delete, using the snapshot that was passed to Delete throws ObjectDisposedException,
  * while the untouched snapshot reaches the server and gets GridFSFileNotFoundException.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -28,6 +31,22 @@
         private static IMongoCollection<BsonDocument> Stored(string suffix) =>
             CustomerShopMongoSingleton.Database.GetCollection<BsonDocument>("tests." + suffix);
 
+        /// <summary>
+        /// 255 * 1024 = 261120 bytes is the GridFS default chunk size.
+        /// </summary>
+        private const int DefaultChunkSize = 255 * 1024;
+
+        /// <summary>
+        /// Returns the byte lengths of the chunks stored for a file, in the order of their n field.
+        /// </summary>
+        private static int[] StoredChunkLengths(ObjectId id)
+        {
+            var chunks = Stored("chunks").Find(new BsonDocument("files_id", id)).Sort(new BsonDocument("n", 1)).ToList();
+            // The chunks of a file are numbered from 0 without gaps.
+            Assert.Equal(Enumerable.Range(0, chunks.Count), chunks.Select(chunk => chunk["n"].AsInt32));
+            return chunks.Select(chunk => chunk["data"].AsBsonBinaryData.Bytes.Length).ToArray();
+        }
+
         [Fact]
         public void UploadBytesStoresTheFileWithEmptyMetadata()
         {
@@ -43,8 +62,7 @@
         {
             byte[] bytes = RandomNumberGenerator.GetBytes(10);
             GridFsFile file = _handler.UploadStream("stream.bin", new MemoryStream(bytes));
-            // 255 * 1024 = 261120 bytes is the GridFS default chunk size.
-            Assert.Equal(("stream.bin", 10L, 255 * 1024), (file.Filename, file.Length, file.ChunkSizeBytes));
+            Assert.Equal(("stream.bin", 10L, DefaultChunkSize), (file.Filename, file.Length, file.ChunkSizeBytes));
             Assert.Equal(bytes, _handler.DownloadBytes(file.BsonId));
         }
 
@@ -64,10 +82,35 @@
             // so the comparison also checks that the chunks are joined in order.
             byte[] bytes = RandomNumberGenerator.GetBytes(600000);
             ObjectId id = _handler.UploadBytes("big.bin", bytes);
+            Assert.Equal(new[] { DefaultChunkSize, DefaultChunkSize, 77760 }, StoredChunkLengths(id));
             Assert.Equal(bytes, _handler.DownloadBytes(_handler.GetFile(id)));
             Assert.Equal(bytes, _handler.DownloadBytes(id.ToString()));
             // A string that is not a 24-digit hex ObjectId is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => _handler.DownloadBytes("not-an-id"));
+        }
+
+        /// <summary>
+        /// Sizes on both sides of each chunk boundary: an empty file stores no chunk at all, an exact
+        /// multiple of the chunk size leaves no empty chunk behind, and one byte more starts a new chunk.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(DefaultChunkSize - 1, 1)]
+        [InlineData(DefaultChunkSize, 1)]
+        [InlineData(DefaultChunkSize + 1, 2)]
+        [InlineData(2 * DefaultChunkSize, 2)]
+        [InlineData(2 * DefaultChunkSize + 1, 3)]
+        public void UploadBytesSplitsTheContentAtTheChunkSize(int length, int chunkCount)
+        {
+            byte[] bytes = RandomNumberGenerator.GetBytes(length);
+            ObjectId id = _handler.UploadBytes("chunks.bin", bytes);
+            // Every chunk but the last is full; the last holds what is left.
+            int[] expected = Enumerable.Range(0, chunkCount)
+                .Select(n => Math.Min(DefaultChunkSize, length - n * DefaultChunkSize)).ToArray();
+            Assert.Equal(expected, StoredChunkLengths(id));
+            Assert.Equal((long)length, _handler.GetFile(id).Length);
+            Assert.Equal(bytes, _handler.DownloadBytes(id.ToString()));
         }
 
         [Fact]
@@ -98,9 +141,11 @@
         [Fact]
         public async Task DeleteRemovesTheFileAndItsChunksAndThrowsWhenTheFileIsGone()
         {
-            // 300000 bytes fill two chunks, so the chunk check below covers more than one.
+            // 300000 bytes fill two chunks (261120 + 38880), so the chunk check after the delete
+            // covers more than one.
             ObjectId id = _handler.UploadBytes("gone.txt", new byte[300000]);
             GridFsFile file = _handler.GetFile(id), stale = _handler.GetFile(id);
+            Assert.Equal(new[] { DefaultChunkSize, 300000 - DefaultChunkSize }, StoredChunkLengths(id));
             await _handler.Delete(file);
             Assert.Throws<InvalidOperationException>(() => _handler.GetFile(id));
             Assert.Empty(Stored("chunks").Find(new BsonDocument("files_id", id)).ToList());
